When the network storage factory yields no control for a camera, all the caller gets is null. That one answer covers two quite different situations: the camera currently has stream storage selected, or the device has no network storage support at all. The first is a matter of the current selection, the second is a limit of the device, and a settings screen cannot explain either one. Make it possible to ask the factory whether a camera qualifies and, if not, which of the two reasons applies, without building the control. Creating controls must keep behaving exactly as it does today.

TryCreateAsync does two jobs at once. It works out whether a camera qualifies for the network share control, and it builds that control through networkShareProvider. The decision has three outcomes, but the method has only two ways to express them: a view model or null. The branch for a selected StreamStorage and the branch for a device whose HasNetworkStorageSupport is false both end in the same return null, so the reason is known for a moment inside the method and then thrown away. The only way to learn that a camera does qualify is to have the view model built.

I want the decision to have its own answer. The checks move into a public GetAvailabilityAsync, which returns a small Availability enum with the values StreamStorageSelected, NotSupportedByDevice and Available. TryCreateAsync then awaits that method and calls networkShareProvider only for Available, returning null otherwise. There is still one set of checks, so the reason given and the control supplied follow the same rules. Copying the conditions into a second method would leave two places to keep in step, and the first new condition added to only one of them would make the explanation wrong.

I considered other shapes. An async method cannot take an out parameter, so the reason cannot simply ride along with TryCreateAsync. Changing its return type to some result object would break the IStorageControlFactory contract and whatever consumes the null today. A plain boolean query would spare the caller from building the view model but would still merge the two refusals, which is the very thing that is missing. An enum fits because the outcomes are few and exclusive. I nest it in the factory because its values describe this factory's checks and nothing broader. StreamStorageSelected comes first, so the default value never reads as Available.

Take a camera whose selected storage is a StreamStorage. At present TryCreateAsync returns null before the product type is requested. Afterwards it still returns null and still skips those lookups, while GetAvailabilityAsync returns StreamStorageSelected for the same parameters. Now take a camera with some other storage selected and HasNetworkStorageSupport false. Today that is null again, indistinguishable from the first case; with the new method the answer is NotSupportedByDevice. If the flag is true, TryCreateAsync hands back what networkShareProvider returns, and GetAvailabilityAsync returns Available without invoking the delegate.

The order of the checks matters for one overlap: a camera can have stream storage selected and also lack network storage support. It reports StreamStorageSelected, because the selection is examined first and the device is never asked. I keep that order, since reversing it would add device lookups that are skipped now. The consequence is that StreamStorageSelected does not promise that the device would qualify under another selection, so the comment on that value says so. Otherwise a caller might tell the user that changing the selection is enough.

The null check on parameters moves along with the checks. TryCreateAsync awaits GetAvailabilityAsync before it touches parameters itself, so a null argument still fails through the same Parameter.RequiresNotNull call with the same parameter name, and still through the returned task. A caller that asks for the availability and then creates the control runs the lookups twice, and the selection could change in between, so TryCreateAsync has to decide afresh and not trust an earlier answer. I leave IStorageControlFactory alone, because its other implementations probably have no matching notion of these reasons; code that wants the reason needs the concrete factory.

Tests should pin down each of the three outcomes for both methods. For a selected StreamStorage they should verify that neither productTypeService nor deviceAttributesStore is called. For GetAvailabilityAsync they should verify that networkShareProvider is never invoked, even when the result is Available. For TryCreateAsync they should check that the delegate is invoked once, with the same parameters instance, and only in the qualifying case. A null argument should fault both tasks in the same way.

@@ -2,7 +2,8 @@
  * Decides whether a camera gets the network-share storage control and builds it through an
  * injected delegate when it does. A null result means this factory supplies no control for the
  * camera. The camera's selected storage is checked first. The product type and device attributes
- * are then looked up to confirm network storage support.
+ * are then looked up to confirm network storage support. GetAvailabilityAsync reports the outcome
+ * of the same checks without building the control.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,28 @@
 {
     internal class NetworkStorageControlFactory : IStorageControlFactory
     {
+        /// <summary>
+        /// Tells whether a camera gets the network-share storage control and, if not, why.
+        /// </summary>
+        public enum Availability
+        {
+            /// <summary>
+            /// The camera's selected storage is stream storage. The device itself is not queried
+            /// in this case, so it may lack network storage support as well.
+            /// </summary>
+            StreamStorageSelected,
+
+            /// <summary>
+            /// The device does not report network storage support.
+            /// </summary>
+            NotSupportedByDevice,
+
+            /// <summary>
+            /// The control can be created for the camera.
+            /// </summary>
+            Available
+        }
+
         private readonly IDeviceAttributesStore deviceAttributesStore;
         /// <summary>
         /// Creates the view model from the same parameters object passed to TryCreateAsync.
@@ -35,6 +58,16 @@
 
         public async Task<IStorageControlViewModel> TryCreateAsync(StorageControlParameters parameters)
         {
+            // Also validates the parameters.
+            var availability = await GetAvailabilityAsync(parameters);
+            return availability == Availability.Available ? networkShareProvider(parameters) : null;
+        }
+
+        /// <summary>
+        /// Runs the checks that TryCreateAsync relies on, without creating the view model.
+        /// </summary>
+        public async Task<Availability> GetAvailabilityAsync(StorageControlParameters parameters)
+        {
             Parameter.RequiresNotNull(parameters, nameof(parameters));
 
             // Requires parameters.Camera to be non-null, which the StorageControlParameters
@@ -44,7 +77,7 @@
             // storage skips the product type and attribute lookups.
             if (selectedStorage is CameraCompanion.Devices.Storage.StreamStorage)
             {
-                return null;
+                return Availability.StreamStorageSelected;
             }
 
             // Device attributes depend on the product type, so the type is fetched by serial
@@ -53,12 +86,12 @@
             var deviceAttributes = await deviceAttributesStore.GetDeviceAttributesAsync(parameters.Camera.Device, productType);
             if (!deviceAttributes.HasNetworkStorageSupport)
             {
-                return null;
+                return Availability.NotSupportedByDevice;
             }
 
             // Reached only when the selected storage is not stream storage and the device reports
             // network storage support.
-            return networkShareProvider(parameters);
+            return Availability.Available;
         }
     }
 }
